During each tutorial step, only row counters are highlighted, never column counters. A row holding several target cells is also highlighted once per cell. The player is shown the rows but not the columns the placement affects.

Each step should highlight the counter of every row and every column its target cells lie in, exactly once each. Nothing should be highlighted for a cell that isn't on the grid.

In the tutorial coroutine, each step takes the fillable pieces from the current TetrimoDragStep and highlights them with HighlightGridPieces. It then loops over the same pieces. For every piece it finds the index in Grid.instance.gridPieces, divides by columnsCount to get the row, and calls HighlightGridCounter with GridPiecesSet.Type.row. No column index is ever derived, so column counters stay dark. The grid probably clears completed columns as well as rows, so the tutorial teaches only half the rule.

The loop also has two smaller faults. It calls HighlightGridCounter once per piece, not once per row, so the same row is highlighted as many times as it has target cells. Whether that does harm depends on how the grid keeps highlighted counters, which still has to be checked. It is wasteful either way. And IndexOf returns -1 for a piece that isn't in the list. In C#, -1 divided by a positive columnsCount truncates to 0, so such a piece silently lights up row 0.

The fix is to collect the distinct row indexes and column indexes first, then highlight each one once. The column is the piece index modulo columnsCount, mirroring the division already used for the row. Pieces whose index is negative are skipped. I move this into a small private method next to the public helpers so the step loop stays readable. I could instead keep everything inline and add a second call per piece with the column type. That would double the duplicate calls rather than remove them, so collecting into two HashSets of int is cleaner.

Take an example with columnsCount of 8 and a step whose fillable pieces sit at indexes 16, 17 and 18. The present lines call HighlightGridCounter(row, 2) three times and highlight no column. The new lines highlight row 2 once and columns 0, 1 and 2 once each. A vertical piece at indexes 3, 11 and 19 currently highlights rows 0, 1 and 2. It now also highlights column 3, the one most relevant to that placement. This relies on GridPiecesSet.Type probably having a column member alongside row. TurnOffHighligthedCounters is already called after each step and presumably turns off all counters, whatever their type, so nothing else needs to change.

The order of highlighting within a step follows HashSet iteration and isn't meaningful. The fillable set is computed once per step in the coroutine and passed in, so the new method doesn't call GetFillableGridPieces again (though CanGridPieceBeFilledAtCurrentStep still does). A test should place the tutorial at its first step and assert two things. Each row and each column touched by the target cells should be highlighted exactly once. Counters for rows and columns outside those cells should stay off.

@@ -43,10 +43,7 @@
 
             HashSet<GridPiece> fillableGridPieces = currentTetrimoDragStep.GetFillableGridPieces();
             Grid.instance.HighlightGridPieces(fillableGridPieces);
-            foreach (var gridPiece in fillableGridPieces) {
-                int rowIndex = Grid.instance.gridPieces.IndexOf(gridPiece) / Grid.instance.columnsCount;
-                Grid.instance.HighlightGridCounter(GridPiecesSet.Type.row, rowIndex);
-            }
+            HighlightCountersOfGridPieces(fillableGridPieces);
             tutorialHand.MoveFromTo(tutorialHandMovements[i].start, tutorialHandMovements[i].end);
 
             yield return currentTetrimoDragStep.WaitForTetrimoCorrectlyDragged(this);
@@ -73,4 +70,22 @@
     public bool CanGridPieceBeFilledAtCurrentStep(GridPiece gridPiece) {
         return currentTetrimoDragStep.GetFillableGridPieces().Contains(gridPiece);
     }
+
+    // Highlights the counter of every row and every column the given pieces lie in, once each.
+    private void HighlightCountersOfGridPieces(HashSet<GridPiece> gridPieces) {
+        HashSet<int> rowIndexes = new HashSet<int>();
+        HashSet<int> columnIndexes = new HashSet<int>();
+        foreach (var gridPiece in gridPieces) {
+            int gridPieceIndex = Grid.instance.gridPieces.IndexOf(gridPiece);
+            if (gridPieceIndex < 0) continue;
+            rowIndexes.Add(gridPieceIndex / Grid.instance.columnsCount);
+            columnIndexes.Add(gridPieceIndex % Grid.instance.columnsCount);
+        }
+        foreach (int rowIndex in rowIndexes) {
+            Grid.instance.HighlightGridCounter(GridPiecesSet.Type.row, rowIndex);
+        }
+        foreach (int columnIndex in columnIndexes) {
+            Grid.instance.HighlightGridCounter(GridPiecesSet.Type.column, columnIndex);
+        }
+    }
 }
